The two build-stamped default URLs, for the server and the portal, are handled badly when the stamped value carries stray whitespace. A value that is only blanks is rejected as a non-HTTPS URL, even though an empty value is documented to fall back to the built-in defaults. A URL with a leading space or a trailing newline, which is typical of pipeline variables, can pass the HTTPS check and then be stored with that whitespace still attached. A blank URL should fall back like an empty one. A padded URL should be kept exactly as it was checked, without the whitespace.

Today `HttpsOrNull` returns null only when `string.IsNullOrEmpty(url)` holds. Anything else goes to `Uri.TryCreate(url, UriKind.Absolute, ...)`, which must produce an https scheme and a non-empty host, otherwise `InvalidOperationException(UrlNotHttpsCode)` is thrown. On success the method returns the original `url` argument unchanged, not anything derived from the parsed `uri`. `Create` stores that return value in `DefaultServerUrl` and `DefaultPortalUrl`, and `ToOptions` later falls back to the `HttpChannelContract` defaults only when those are null.

That gives two faults, and both come from the same gap. First, a value made only of whitespace, such as "   " or a lone newline left by a pipeline variable, is not empty. So it reaches `Uri.TryCreate`, fails, and the whole build configuration is refused with `build_url_not_https`. The class summary promises that an empty value falls back to the defaults, and a blank value means exactly the same thing. Second, as far as I know `System.Uri` tolerates leading and trailing whitespace when it parses. A value like " https://a.example/\n" therefore probably passes the scheme and host checks, and then the raw padded string is what ends up in the options. The inline comment in `Create` says the point of the check is to avoid handing the updater a URL it would reject on every cycle. Checking one string and storing another defeats that purpose.

The fix I want keeps the checked value and the returned value the same string. `HttpsOrNull` will treat `string.IsNullOrWhiteSpace` as "not configured" and return null. Otherwise it trims once, parses the trimmed string with the same three conditions as before, and returns the trimmed string. The error code, the exception type and the conditions for throwing stay the same.

I considered returning a canonical form from the parsed `uri`, for example `AbsoluteUri`. I rejected it because it changes values that are already fine today. "https://a.example" would become "https://a.example/", and some downstream code probably joins paths onto these strings, so a trailing slash could matter. Trimming leaves every correctly stamped URL byte-for-byte as it is now. I also considered trimming every metadata value centrally in `FromAssembly`, but that would reach the pin and channel inputs. Their parsing and acceptance rules belong to other types and to the channel logic, and this fix is only about the two URL inputs. So the change stays inside the URL helper and its documentation.

Two examples. With serverUrl "   ", the present code throws `build_url_not_https`. Afterwards `DefaultServerUrl` is null, and `ToOptions` supplies `HttpChannelContract.DefaultServerUrl`. With portalUrl " https://portal.example/ ", the present code probably stores the string with its spaces. Afterwards `DefaultPortalUrl` is "https://portal.example/". With "http://portal.example" both versions throw, and "https://portal.example" is stored unchanged by both.

Edge cases: whitespace inside a URL is not trimmed and is parsed exactly as before, which is correct. A value whose trimmed form is a relative path or has an empty host still throws. Null and empty values behave as before. The changes a caller can observe are that a blank URL no longer aborts startup with `build_url_not_https` and that a padded URL is stored trimmed. The startup test that looks for that code in the health file probably uses a genuinely non-HTTPS URL, and that case still fails the same way.

Besides the helper, the comments have to match. The class summary gets a sentence on blank and padded URLs. The two property summaries state that the value is trimmed, and that null also covers a blank stamp. The comment in the `Create` initializer gets a line saying the stored value is the trimmed one that was checked. I will also give `HttpsOrNull` a summary, since its contract is now slightly richer than its name.

A test should pin down four cases through `Create`: a whitespace-only server URL yields null and the default in `ToOptions`, a padded portal URL comes back trimmed, a padded "http://" URL still throws `UrlNotHttpsCode`, and a clean URL without a trailing slash is returned exactly as given.

@@ -15,6 +15,10 @@
 /// <para>All of them are optional. An empty value falls back to the defaults
 /// built into this type, which is what keeps a developer build runnable with
 /// no stamped values at all.</para>
+///
+/// <para>The two default URLs are also forgiving of stray whitespace: a URL
+/// value that is blank falls back exactly as an empty one does, and a URL
+/// surrounded by whitespace is kept without it.</para>
 /// </summary>
 public sealed record ServiceBuildConfig
 {
@@ -27,10 +31,16 @@
     /// <summary>Channel name that requires a strong Authenticode pin.</summary>
     public const string StableChannel = "stable";
 
-    /// <summary>The default server URL the running build was stamped with, or null.</summary>
+    /// <summary>
+    /// The default server URL the running build was stamped with, without
+    /// surrounding whitespace, or null when none (or only whitespace) was stamped.
+    /// </summary>
     public string? DefaultServerUrl { get; init; }
 
-    /// <summary>The default portal URL the running build was stamped with, or null.</summary>
+    /// <summary>
+    /// The default portal URL the running build was stamped with, without
+    /// surrounding whitespace, or null when none (or only whitespace) was stamped.
+    /// </summary>
     public string? DefaultPortalUrl { get; init; }
 
     /// <summary>
@@ -128,7 +138,8 @@
             // A non-HTTPS configured URL is a build defect, not a runtime one:
             // refuse it here, while a developer is still looking at the
             // pipeline, instead of handing the updater a URL it will reject on
-            // every cycle forever.
+            // every cycle forever. A blank URL counts as no URL, and the value
+            // kept is the trimmed string that was actually checked.
             DefaultServerUrl = HttpsOrNull(serverUrl),
             DefaultPortalUrl = HttpsOrNull(portalUrl),
             PinnedPublisher = pinnedPublisher ?? string.Empty,
@@ -157,20 +168,32 @@
         DefaultUpdateEnabled = UpdateEnabledDefault
     };
 
+    /// <summary>
+    /// Returns the configured URL without surrounding whitespace, or null when
+    /// nothing but whitespace was configured. Anything that is not an absolute
+    /// HTTPS URL with a host is refused with <see cref="UrlNotHttpsCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Uri"/> may tolerate leading and trailing whitespace while
+    /// parsing, so validating the raw string but returning it unchanged could
+    /// hand the updater a different string from the one that was checked. The
+    /// value checked and the value returned are therefore the same trimmed string.
+    /// </remarks>
     private static string? HttpsOrNull(string? url)
     {
-        if (string.IsNullOrEmpty(url))
+        if (string.IsNullOrWhiteSpace(url))
         {
             return null;
         }
 
-        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+        string trimmed = url.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)
             || uri.Scheme != Uri.UriSchemeHttps
             || string.IsNullOrEmpty(uri.Host))
         {
             throw new InvalidOperationException(UrlNotHttpsCode);
         }
 
-        return url;
+        return trimmed;
     }
 }
